Every Bootstrap tag is rendered with a remove link, whether or not removing it makes sense. A tag shown only for reading, such as in a tag box whose value is fixed, therefore still offers a clickable cross that has nothing useful to do and misleads the user. Code that creates a tag should be able to say that it cannot be removed, and such a tag should render its label and text only, with no remove link or icon in the markup. Tags created the way they are today must keep rendering exactly as they do now.

BootstrapTagControl takes a text, the tag box's CSS classes and a render option, and nothing else. Building the children is unconditional: after the text span it always creates an anchor, puts an icon control inside and adds the anchor to Controls. Dressing them is unconditional too, so the anchor always gets the remove button class and a javascript:; href. The control has no notion of a tag that is there only to be read, and that is the whole cause of the problem.

The need is a second fact about a tag: whether it can be removed. I see two ways to carry it. One is a public settable property, which would suit an object initializer. The other is a constructor argument stored like the existing three, whose properties all have private setters. I prefer the constructor. A settable property could be changed after the children are built, and then the hierarchy and the flag would disagree. With a value fixed at construction, building and dressing always read the same answer.

The existing three-argument constructor has to stay, because the tag box control creates its tags with exactly those arguments and follows the call with an initializer. I make it delegate to a new four-argument one with true for the new argument. That call compiles unchanged and gets a removable tag. An optional parameter on the single constructor would read shorter, but it would change the compiled signature for any assembly already built against this public class, so an overload is the more compatible choice.

Hiding the link with a class or a style would be another route, but it leaves an anchor in the markup that scripts or assistive tools may still find. It is cleaner never to create it. So the remove link's construction moves into its own method, called only for a removable tag, and its dressing moves into a matching one behind the same condition. The two conditions have to go together: if only the building were conditional, the class name would be appended to a RemoveButtonControl that is null.

Take the text "Blue" with the Default option, after Bootstrap 3. Today the outer span gets the label class with the -secondary suffix, and inside it stand a span with "Blue" and an anchor with href javascript:; holding the icon. With three arguments the new code gives the same, since Removable is true and the same statements run in the same order. With false as the fourth argument the outer span gets the same classes, but its only child is the span with "Blue".

The render option has no bearing on any of this. The suffix is computed and the label class appended before the remove link is touched, so a tag that cannot be removed keeps its contextual colour whatever the option. The text span is likewise created before the condition and does not depend on it. What does change is that RemoveButtonControl and RemoveButtonIconControl stay null for such a tag. Both are protected, so a derived class could trip over that, and I want a comment beside the new property to say so. The two descriptions that promise a remove button on every tag also need correcting.

This gives the control the ability but does not make the tag box use it. Deciding when a tag box's tags are not removable belongs to the code that creates them. The tag box probably also builds tags in client script, and whether that script expects a remove link in every server-rendered tag still has to be checked before anyone passes false there.

A test should pin down three things. A tag made with three arguments has two children, the text span and the anchor with its href and icon. A tag made with false has just the text span, contains no anchor, and goes through preparation without an exception. Both carry the same label classes for the same render option, ideally checked with Default and one other option. Passing true explicitly should match the three-argument form.

@@ -1,5 +1,7 @@
 /*
- * Renders one tag as a span holding a text span and a remove link with an icon.
+ * Renders one tag as a span holding a text span and, when the tag is removable, a remove link
+ * with an icon. A tag that is not removable holds the text span alone; its label classes are
+ * the same.
  * CreateControlHierarchy builds the children and keeps them in properties. PrepareControlHierarchy
  * dresses them with class names from the tag box's CSS classes and with the render option given to
  * the constructor.
@@ -11,19 +13,33 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
-	/// One tag of a Bootstrap tag box: a contextual label with the tag text and a remove button.
+	/// One tag of a Bootstrap tag box: a contextual label with the tag text and, unless the tag is
+	/// created as not removable, a remove button.
 	/// The label class follows the tag render option (a "-secondary" label by default after
 	/// Bootstrap 3), as the client classes of the tag box do.
 	/// </summary>
 	public class BootstrapTagControl : ASPxInternalWebControl {
-		public BootstrapTagControl(string text, BootstrapTagBoxCssClasses cssClasses, BootstrapRenderOption renderOption) {
+		/// <summary>
+		/// Creates a removable tag.
+		/// </summary>
+		public BootstrapTagControl(string text, BootstrapTagBoxCssClasses cssClasses, BootstrapRenderOption renderOption)
+			: this(text, cssClasses, renderOption, true) {
+		}
+		/// <summary>
+		/// Creates a tag that has a remove button only when <paramref name="removable"/> is true.
+		/// Pass false for a tag that is shown only for reading.
+		/// </summary>
+		public BootstrapTagControl(string text, BootstrapTagBoxCssClasses cssClasses, BootstrapRenderOption renderOption, bool removable) {
 			Text = text;
 			CssClasses = cssClasses;
 			RenderOption = renderOption;
+			Removable = removable;
 		}
 		protected string Text { get; private set; }
 		protected BootstrapTagBoxCssClasses CssClasses { get; private set; }
 		protected BootstrapRenderOption RenderOption { get; private set; }
+		// When false, RemoveButtonControl and RemoveButtonIconControl are never created and stay null.
+		protected bool Removable { get; private set; }
 		protected WebControl TextControl { get; private set; }
 		protected WebControl RemoveButtonControl { get; private set; }
 		protected WebControl RemoveButtonIconControl { get; private set; }
@@ -42,6 +58,11 @@
 			TextControl = RenderUtils.CreateSpan();
 			TextControl.Controls.Add(RenderUtils.CreateLiteralControl(Text));
 			Controls.Add(TextControl);
+			if(Removable)
+				CreateRemoveButton();
+		}
+		// Adds the remove link with its icon after the text span.
+		protected virtual void CreateRemoveButton() {
 			RemoveButtonControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.A);
 			RemoveButtonIconControl = BootstrapRenderUtils.CreateIconControl();
 			RemoveButtonControl.Controls.Add(RemoveButtonIconControl);
@@ -57,6 +78,11 @@
 			string optionSuffix = RenderOption != BootstrapRenderOption.Default || isBootstrap3 ? BootstrapRenderUtils.RenderOptionClassSuffixes[RenderOption] : "-secondary";
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.Label);
 			RenderUtils.AppendDefaultDXClassName(this, BootstrapRenderUtils.RenderElementCssClasses[BootstrapRenderElement.Label] + optionSuffix);
+			if(Removable)
+				PrepareRemoveButton();
+		}
+		// Dresses the controls built by CreateRemoveButton; called for a removable tag only.
+		protected virtual void PrepareRemoveButton() {
 			RenderUtils.AppendDefaultDXClassName(RemoveButtonControl, CssClasses.GetTagRemoveButtonCssClass());
 			// The javascript:; href keeps the link clickable without navigating.
 			RenderUtils.SetStringAttribute(RemoveButtonControl, "href", "javascript:;");
